The dialog for picking a team and a year only says a choice is unusable after the player presses OK. Until then, a list still resting on its placeholder, or a year earlier than the team's first one, looks the same as a valid pair, and the refusal never gives the team's first year as a value. While the player scrolls, the dialog should show whether the centred pair can be used and why not, including that first year where it is the reason. What OK accepts, refuses and says must stay as it is, and a layout with no room for the hint must keep working.

The dialog keeps two numbers, selTeam and selYear, and the wrap lists write into them through SelectTeam and SelectYear. Today those two methods do nothing but store the value. All judgement about whether the pair makes sense sits inside OnClickOK, so it only happens once the player has committed. That is the gap: the information needed to warn the player is already there at every scroll step, and nobody asks for it.

OnClickOK has two refusals. If either value is zero, which is the placeholder entry, it brings up message 981075. If the team has a table entry and its teamYear is greater than the chosen year, it brings up message 981076. Only the id is passed in the second case, so the team's own first year is never handed over, although teamData.teamYear has just been read. The player is left to scroll and press OK again until a year passes.

I take a concrete pair. Suppose a team with id 7 has a teamYear of 2013 and the year list is centred on 2010. Under the present lines selTeam becomes 7 and selYear becomes 2010, and nothing else happens. On OK, 2013 > 2010 holds and 981076 appears. With the new lines the second of those two callbacks already finds the pair unusable, so the hint comes up with text 981076 and the value 2013 beside it, before OK is touched.

Moving the same list on to 2013 gives 2013 > 2013, which is false, so the pair is usable and the hint goes away. With the year still on its placeholder, selYear is 0 and the hint carries text 981075 with an empty second label. Pressing OK in any of these three positions gives exactly what it gives today: 981076, no refusal, and 981075 respectively.

The rule has to be asked from two places now, so it cannot stay written out inside OnClickOK. Copying the two conditions into a second method would work on the first day and drift afterwards, and a hint that disagrees with the button is worse than no hint. I therefore move the judgement into CheckSelection, which returns one of three states, and let both the hint and OK act on that answer. The comparisons move over unchanged, including the order: zero is tested first, and the table is only consulted when both values are set.

CheckSelection also hands back the team entry through an out parameter. The hint needs teamYear, and looking the team up a second time just to print it would be clumsy. The entry is null when nothing is looked up and may be null when the team has no data. The only branch that reads it is the one for a year before the team's first, and that state is returned only after the null test has passed, so the read is safe.

I consider simply blocking OK while the pair is unusable. That takes away the two messages the player gets now, and it leaves the question of why the button is dead. I also consider bringing up MessageUI from SelectYear and SelectTeam, but a message at every step of a scrolling list would be unbearable. A quiet area in the dialog that follows the lists fits better, and OK stays the final check with its sound and messages.

Reusing the texts 981075 and 981076 for the hint is deliberate. They already describe exactly these two situations, so no new table entries are needed, and the words in the hint match the words after OK. I give both ids a constant name because each is now used twice. Constants also pass wherever the literals pass today, so the calls to MessageUI.Active keep their meaning.

The hint needs something in the layout to show itself, and that lives in the prefab, which this class does not control. I make it a serialized GameObject, objHint, plus a StringUIs of its own, hintUIs. I would rather not claim further slots in the existing stringUIs, because I do not know how that component treats an index the prefab has not filled. If objHint is empty, RefreshHint returns at once and never touches hintUIs, so a prefab saved before this behaves as before. Somebody still has to wire the two fields for players to see anything, and anyone who sets objHint has to set hintUIs as well.

The first display matters too. The lists are built only once, guarded by bLoaded, so on a later opening no callback is certain to arrive. The stored team and year stay in the fields, and Apply does not reset them. For that reason Apply refreshes the hint itself at the end, after the lists have had their chance to report. On a first opening with both values at 0 the hint starts out asking for a choice, and on a later one it reflects whatever pair is still stored.

SelectYear and SelectTeam skip the work when the value they receive is the one already held. Wrap lists probably report the centred entry more than once while they settle, and each refresh may mean a table lookup and two label updates. The early return cannot leave the hint stale, since the hint depends only on these two values and on table data, and Apply covers the case where the first report is 0 and equals the starting value.

Nothing changes for callers. InventoryGroupUI opens the dialog with an item id and a handler, and Open keeps its signature. The handler is still reached only for a pair that passes both tests. A team without table data is still accepted for any year, which I keep on purpose: the hint stays hidden for such a team, just as OK lets it through.

The header comment says that OnClickOK checks both values, which remains true but no longer tells the whole story, so it gains a sentence on the hint. The remarks about the placeholder zero and about teams without data move along with the conditions they explain. That leaves OnClickOK reading as a plain choice between the two messages and going ahead.

A test should pin down the boundaries rather than the looks. For a team whose teamYear is 2013, the years 0, 2012 and 2013 should give the hint with 981075, the hint with 981076 and 2013, and no hint, and OK should refuse with the same ids in the first two. It should also cover swapping the team while the year stays put, because the same year can turn from usable to unusable. Finally, it should open the dialog with objHint unset and check that selecting and pressing OK still work, and open it a second time to see that the hint matches the pair still held.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks the player to pick a team and a year before an item is used. Open activates
  * the dialog, loads the item's labels and icon, and stores the OK callback. The wrap lists report
- * the centred team and year back into selTeam and selYear. OnClickOK checks both values and then
+ * the centred team and year back into selTeam and selYear. Each new value refreshes a hint that
+ * tells whether the pair can be used. OnClickOK checks both values by the same rule and then
  * passes them to the callback.
  */
 using Manage;
@@ -18,6 +19,14 @@
     [SerializeField]
 	private ItemUnitUI			itemUI;
 
+	// Optional hint area, shown while the centred team and year cannot be used. A prefab without
+	// one leaves objHint empty. When objHint is set, hintUIs must be set too: label 0 is the
+	// reason, label 1 is the first year of the team.
+    [SerializeField]
+	private GameObject			objHint;
+    [SerializeField]
+	private StringUIs			hintUIs;
+
 
     /// <summary>
     /// The team and year lists are built on the first Apply and then reused on later calls.
@@ -29,6 +38,20 @@
 
 	int selItemID = 0;
 
+	/// <summary>
+	/// What the centred team and year amount to.
+	/// </summary>
+	private enum SelectState
+	{
+		Ready,
+		NotChosen,
+		BeforeTeamYear,
+	}
+
+	// Texts shared by the hint and by the messages of OnClickOK.
+	private const int textNotChosen = 981075;
+	private const int textBeforeTeamYear = 981076;
+
 	public dgStaffItemUseInfo		onClickOK { get; set; }
 	public override void Init()
 	{
@@ -79,6 +102,8 @@
 			bLoaded = true;
 			SetWrapUI();
 		}
+		// The lists may report nothing on a later opening, so the hint is brought up to date here.
+		RefreshHint();
 	}
 
 	private void SetWrapUI()
@@ -93,33 +118,82 @@
 
 	void SelectYear(int year) 
 	{
+		if(selYear == year)
+			return;
+
 		selYear = year;
+		RefreshHint();
 	}	
 
 	void SelectTeam(int team) 
 	{
+		if(selTeam == team)
+			return;
+
 		selTeam = team;
+		RefreshHint();
 	}	
 
-	public void OnClickOK()
-	{
-		AppSound.PlayUISound(UIEffectSound.Ok);
+	/// <summary>
+	/// Judges the centred team and year. teamData is the table entry of the team, or null when
+	/// no team and year are chosen or the team has no entry.
+	/// </summary>
+	private SelectState CheckSelection(out TeamGroupData teamData)
+	{
+		teamData = null;
+
 		// Zero is the value of the placeholder entry at the top of both lists, so it means nothing
 		// has been chosen yet.
 		if(selTeam == 0 || selYear == 0)
-			{
-				MessageUI.Active(981075);
+			return SelectState.NotChosen;
+
+		teamData = TeamGroupTBL.GetData(selTeam);
+		// A team whose teamYear is later than the chosen year is rejected. A team with no
+		// table data passes this check.
+		if(teamData != null && teamData.teamYear > selYear)
+			return SelectState.BeforeTeamYear;
+
+		return SelectState.Ready;
+	}
+
+	/// <summary>
+	/// Shows why the centred team and year cannot be used, or hides the hint when they can.
+	/// </summary>
+	private void RefreshHint()
+	{
+		if(null == objHint)
+			return;
+
+		TeamGroupData teamData;
+		SelectState state = CheckSelection(out teamData);
+		switch(state)
+		{
+			case SelectState.NotChosen:
+				StringUIs.SetLabel(hintUIs, 0, textNotChosen, null);
+				StringUIs.SetLabel(hintUIs, 1, string.Empty, null);
+				break;
+			case SelectState.BeforeTeamYear:
+				StringUIs.SetLabel(hintUIs, 0, textBeforeTeamYear, null);
+				StringUIs.SetLabel(hintUIs, 1, teamData.teamYear.ToString(), null);
+				break;
+		}
+		objHint.SetActive(state != SelectState.Ready);
+	}
+
+	public void OnClickOK()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+
+		TeamGroupData teamData;
+		switch(CheckSelection(out teamData))
+		{
+			case SelectState.NotChosen:
+				MessageUI.Active(textNotChosen);
 				return;
-			}
-
-			TeamGroupData teamData = TeamGroupTBL.GetData(selTeam);
-			// A team whose teamYear is later than the chosen year is rejected. A team with no
-			// table data passes this check.
-			if(teamData != null && teamData.teamYear > selYear)
-			{
-				MessageUI.Active(981076);
+			case SelectState.BeforeTeamYear:
+				MessageUI.Active(textBeforeTeamYear);
 				return;
-			}
+		}
 
 		// The dialog is hidden before the callback is called with the year first and the team
 		// second.
